The past-week form's paging is covered by a single case: one 25-row list on the detailed-student tab, printed once. Nothing checks that a short list on any of the three tabs comes out on one page. Nothing checks that a single row past the end of page one moves to a second page. Nothing checks that a second print, or a print of another tab, starts again from the first row instead of carrying on from where the last one stopped. These are ordinary ways to use print preview and deserve their own checks.

The test class builds one finished week, "1. Hafta", with three score rows: Ali at 120 and Ayşe at 100 in Grup 1, and Can at 90 with no group. The paging test adds 22 more rows for Can, which makes 25. It then reaches into the form by reflection. It sets the private field activeGridForPrinting to the first grid and calls the private PrintDocument_PrintPage handler repeatedly on a 600 by 500 bitmap with margins of 50, 50, 500, 400. After each page it records HasMorePages and the private printRowIndex. The recorded result is (true, 8), (true, 19), (false, 0). The comment explains that rows start at 175 under the title on page one and at 90 after that, and that a page ends past 400.

All of that reflection sits inline in the one test, so any further paging case would have to copy it. It is the main thing in the way of more coverage. I will move it into a private helper, PrintPages. It takes the form and the grid to print, sets activeGridForPrinting the way the print button does, drives the handler until HasMorePages is false, and returns the same list of (More, NextRow) pairs. The existing test then shows the form, checks the row count of 25, calls the helper and asserts the same three pairs. Its assertion does not change.

Adding the 22 extra rows is the other piece the new cases need. Today it is a for loop around the INSERT inside the test. I will put that loop in a small helper, AddScoresForCan(count), which inserts score rows for student 3 with no group and 10 points, exactly as the loop does now. The existing test calls it with 22.

I considered a different route: clicking the "Panoya As (Yazdır)" button with a non-empty tab selected and letting it choose the grid. That path probably opens a print preview dialog, which a test cannot drive safely. The empty-tab test only clicks the button because it expects the warning message to stop things first. Setting the field directly, as the existing paging test already does, keeps the new cases headless and consistent with it.

The first new case is a Theory over tab indices 0, 1 and 2, using the constructor's week unchanged. The detailed list and the individual ranking each have three rows, and the group averages have one row for Grup 1. The comment says page one holds rows 0 to 7, so every tab should print on a single page with the index back at 0. The expected result is the single pair (false, 0). This also exercises the handler on the other two grids, which nothing prints today.

The second case sits at the boundary. With six added rows the detailed grid has 9 rows. Page one stops where it stops for 25 rows, because the stopping point depends on the y position rather than the total count. So page one still ends after row 7 with more to come, and row 8 goes alone on page two. The expected result is (true, 8) followed by (false, 0). I choose 9 rather than exactly 8 on purpose. Whether exactly eight rows leave a trailing empty page depends on how the handler compares the running y value to the bottom margin, and these lines do not settle that. Nine rows follow directly from what the 25-row case already shows.

The third case covers the reset. The paging comment says the index returns to 0 for a later print, but only the final value of one run pins that down. A real preview often asks for the pages more than once, for example when the preview is shown and then printed. So with 25 rows I print the detailed grid, check it gives the three known pairs, and print it again expecting exactly the same list. If the index were left at 19, or at 25, the second run would begin mid-list or past the end. It would then return a shorter or different list, or fail on a missing row.

The same case then prints the group averages grid right after the 25-row run. A leftover index would point far past its single row. The expected result is again (false, 0), which shows that switching tabs between prints also starts from the top. The helper sets activeGridForPrinting on every call, so each run is an independent print of whichever grid is passed.

The class header comment says "the paging test calls the private print handler by reflection". With several paging cases that becomes "the paging tests". Apart from that sentence, the header, the constructor, the first three tests and the existing assertions stay as they are. Nothing outside this class depends on the private helpers. The reflection names activeGridForPrinting, PrintDocument_PrintPage and printRowIndex are the ones the file already uses, so the new cases rest on no more of the form's internals than before.

@@ -1,7 +1,7 @@
 /*
  * Builds one finished week and checks the past-week form: its three tabbed grids, the message and
  * closing for an unknown week name, the warning when the tab to print is empty, and how rows split
- * across printed pages. The paging test calls the private print handler by reflection, page after
+ * across printed pages. The paging tests call the private print handler by reflection, page after
  * page, on a bitmap.
  */
 using System.Drawing.Printing;
@@ -28,6 +28,32 @@
         var form = new FrmPastWeek(weekName);
         form.Show();
         return form;
+    }
+
+    /// <summary>Adds count more rows for Can to the week, 10 points each and no group.</summary>
+    private static void AddScoresForCan(int count)
+    {
+        for (int i = 0; i < count; i++) Exec("INSERT INTO Weekly_Scores (WeekId, StudentId, GroupIdAtTheTime, TotalScore, HasHOH, IsAbsent) VALUES (1, 3, NULL, 10, 0, 0)");
+    }
+
+    /// <summary>Prints the grid page by page through the private handler and returns where each page stops.</summary>
+    private static List<(bool More, int NextRow)> PrintPages(FrmPastWeek form, DataGridView grid)
+    {
+        // What the print button sets before the preview asks for pages.
+        typeof(FrmPastWeek).GetField("activeGridForPrinting", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(form, grid);
+        var printPage = typeof(FrmPastWeek).GetMethod("PrintDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        var rowIndex = typeof(FrmPastWeek).GetField("printRowIndex", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        using var page = new Bitmap(600, 500);
+        using var graphics = Graphics.FromImage(page);
+        var pages = new List<(bool More, int NextRow)>();
+        // Calls the handler until it reports no more pages, recording where each page stops.
+        do
+        {
+            var args = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 500, 400), new Rectangle(0, 0, 600, 500), null);
+            printPage.Invoke(form, new object?[] { null, args });
+            pages.Add((args.HasMorePages, (int)rowIndex.GetValue(form)));
+        } while (pages.Last().More);
+        return pages;
     }
 
     [Fact]
@@ -68,29 +94,51 @@
     [Fact]
     public void PagesCarryTheRowsOverWithTheTitleOnPageOneOnly()
     {
-        for (int i = 0; i < 22; i++) Exec("INSERT INTO Weekly_Scores (WeekId, StudentId, GroupIdAtTheTime, TotalScore, HasHOH, IsAbsent) VALUES (1, 3, NULL, 10, 0, 0)");
+        AddScoresForCan(22);
         var form = ShowWeek("1. Hafta");
         // Three rows from the constructor plus 22 gives 25.
         Assert.Equal(25, Grids(form)[0].Rows.Count);
 
-        // What the print button sets before the preview asks for pages.
-        typeof(FrmPastWeek).GetField("activeGridForPrinting", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(form, Grids(form)[0]);
-        var printPage = typeof(FrmPastWeek).GetMethod("PrintDocument_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        var rowIndex = typeof(FrmPastWeek).GetField("printRowIndex", BindingFlags.NonPublic | BindingFlags.Instance)!;
         // Page one prints rows 0 to 7, page two rows 8 to 18, page three the last six; the index
         // then returns to 0 for a later print.
-        using var page = new Bitmap(600, 500);
-        using var graphics = Graphics.FromImage(page);
-        var pages = new List<(bool More, int NextRow)>();
-        // Calls the handler until it reports no more pages, recording where each page stops.
-        do
-        {
-            var args = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 500, 400), new Rectangle(0, 0, 600, 500), null);
-            printPage.Invoke(form, new object?[] { null, args });
-            pages.Add((args.HasMorePages, (int)rowIndex.GetValue(form)));
-        } while (pages.Last().More);
+        var pages = PrintPages(form, Grids(form)[0]);
 
         // Rows start at 175 under the title on page one and at 90 on the others; a page ends past 400.
         Assert.Equal(new[] { (true, 8), (true, 19), (false, 0) }, pages);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AShortTabFitsOnOnePage(int tab)
+    {
+        var form = ShowWeek("1. Hafta");
+        // Three students, or the one group, fit under the title on page one.
+        Assert.Equal(new[] { (false, 0) }, PrintPages(form, Grids(form)[tab]));
+    }
+
+    [Fact]
+    public void OneRowPastPageOneGoesOnASecondPage()
+    {
+        // Three rows plus 6 gives 9: page one still stops after row 7, so row 8 is alone on page two.
+        AddScoresForCan(6);
+        var form = ShowWeek("1. Hafta");
+        Assert.Equal(9, Grids(form)[0].Rows.Count);
+
+        Assert.Equal(new[] { (true, 8), (false, 0) }, PrintPages(form, Grids(form)[0]));
+    }
+
+    [Fact]
+    public void PrintingAgainStartsFromTheFirstRow()
+    {
+        AddScoresForCan(22);
+        var form = ShowWeek("1. Hafta");
+
+        var first = PrintPages(form, Grids(form)[0]);
+        Assert.Equal(new[] { (true, 8), (true, 19), (false, 0) }, first);
+        // A second preview of the same tab gives the same pages, and another tab starts at its first row.
+        Assert.Equal(first, PrintPages(form, Grids(form)[0]));
+        Assert.Equal(new[] { (false, 0) }, PrintPages(form, Grids(form)[2]));
+    }
 }
